The language list and the UI string table are read by splitting every line on plain commas, so no text can contain a comma. A translated sentence such as "Install, then launch" is cut into extra columns. That shifts which cell counts as a given language, so a quote character or half a sentence ends up on screen. Translators have to avoid commas entirely.

Both resources should accept standard CSV quoting: a quoted field may hold commas, doubled quotes and real line breaks. Existing unquoted rows must parse exactly as they do now.

Both parsers in RegionManager work the same way. They read a line with ReadLine and break it with Split on a comma. ParseLanguageCSV calls Split(',') on the header and on each row. UpdateStringData calls Split(',') on the header and Split(new char[] { ',' }) on each row. Nothing treats a double quote specially, and the doc comment on ParseLanguageCSV says plainly that the split is on plain commas with no quoting. That is a real limit for a file whose job is to hold translated UI text. Commas are common in sentences, and a cell that needs one cannot be stored as it stands.

The damage goes beyond a missing comma, because column position carries meaning. UpdateStringData finds the column whose header equals lanKey and reads valueString[index] from each row. Take a table with header code,en,ko and the row 5,"Hello, world", with an empty Korean cell. Today the row splits into four pieces: 5, "Hello (with the leading quote), world" (with a leading space and trailing quote), and an empty string. For "en" the index is 1, so code 5 maps to "Hello with a stray quote in front. For "ko" the index is 2, so code 5 maps to ` world"`. The empty-cell fallback to column 1 never applies, because the cell it reads is not empty. Both results are wrong, and nothing flags them.

I want one reader that understands quoted fields and serves both parsers. That reader is ReadCSVRecord(TextReader), a private static method that returns one record's fields as a string array, or null at the end of the text. Returning null keeps the existing loop shape. Each while loop becomes `while ((valueString = ReadCSVRecord(reader)) != null)`, and everything inside the loops keeps reading valueString as before. The headers use the same call, so header and data cells are counted by the same rules. That matters for UpdateStringData, which compares the header count against each row's field count.

I considered other approaches. I could replace "\\n" style escapes with a custom escape for commas, such as "\\c". That would extend the trick already used for newlines, and the UpdateStringData doc comment already describes the "\n" replacement. But it is an invented convention that any spreadsheet export would break. A translator editing the table in an ordinary spreadsheet tool gets RFC 4180 quoting for free, so following that format is the choice that fits how such a file is actually maintained. A regex split was another option, but it handles doubled quotes and quoted line breaks poorly. A short character loop is clearer and keeps the file free of new dependencies.

The reader keeps a small amount of state: the list of finished fields, a StringBuilder for the current one, an inQuotes flag and a wasQuoted flag. Outside quotes, a comma ends the field. A double quote opens a quoted field only when it is the first character of the field. Anything else is appended as is. Inside quotes, a doubled quote adds one literal quote, a single quote closes the field, and every other character is appended, commas included. When the line runs out while still inside quotes, the reader pulls the next line from the TextReader, adds a real '\n' and carries on. A cell can therefore span lines, which spreadsheet exports produce when a translator types a line break. If the text ends with the quote still open, the reader throws FormatException with a message saying the CSV resource has an unterminated quoted field. The resources are embedded, so such a case is a build-time authoring mistake, and failing loudly beats silently swallowing the rest of the table into one cell. FormatException is also what int.Parse already throws for a malformed code column, so the failure mode stays familiar.

Compatibility for unquoted rows matters most, because the existing tables and callers rely on it. For a line without a leading quote in any field, the loop adds characters until a comma, then starts a new field, and adds the final field at the end of the line. That gives exactly what Split(',') gives, including empty trailing fields. The row 22,DirectX, still yields three fields, with an empty last one. A quote in the middle of an unquoted field, as in x"y, stays literal, because the opening rule requires an empty field. Text after a closing quote, as in "a"b, is appended rather than rejected, so the reader stays lenient in the way Split was. The one deliberate difference is a field that starts with a double quote, which is now read as quoted. That is the whole point of the change.

With the new reader, the earlier example behaves properly. The row 5,"Hello, world", now yields three fields: 5, Hello, world without quotes, and an empty string. For "en", code 5 maps to "Hello, world". For "ko", index 2 gives the empty string, so the existing fallback to column 1 applies and code 5 again maps to "Hello, world". That fallback already exists for untranslated cells, and quoting makes it fire when it should. An empty quoted cell, "", also comes back empty and falls back the same way.

The language list benefits in the same way. ParseLanguageCSV reads the number, key and display text from valueString[0], [1] and [2]. A display name containing a comma can now be quoted without pushing the real text into a fourth column that is ignored. The defaultIndex logic, comparing TwoLetterISOLanguageName with data.Key and subtracting one from the parsed number, works on the same three fields as before.

The column-count rule in UpdateStringData needs a thought. When no header matches, index ends up equal to the header count, and a row is added only if it has more fields than that. The known test loads "xx" and expects LanguageData to be empty. Since the header now comes through ReadCSVRecord too, header and rows are counted the same way. Unquoted data gives the same counts as before, so the result for "xx" stays empty. Quoted commas no longer inflate a row's count, which removes a way the "no match" case could accidentally add garbage.

The surrounding pieces stay as they are. The valueString.Length > 0 check and int.Parse(valueString[0]) work on the first field exactly as before. The "\n" literal replacement still runs on the selected cell, so existing escaped newlines keep working alongside real quoted line breaks. Duplicate codes still make Add throw. GetString only reads LanguageData, so the callers that show the codes 34, 17, 22 and the rest get the same strings for unquoted data.

Several things have to change together. StringBuilder needs `using System.Text`, which the file does not import yet. The ParseLanguageCSV doc comment claims there is no quoting, so it must describe the new rule. The UpdateStringData comment should say that cells follow the same rules and may hold commas or real line breaks. The header read in ParseLanguageCSV is discarded as before; it just goes through the new reader so a quoted multi-line header cell cannot desynchronise the rows. The redundant blank lines and the lineString variables in both loops go away because valueString is now declared before the loop.

Tests should pin the difference between quoted and plain cells. A row with a quoted comma should produce the full sentence for its language and not shift the neighbouring column. A doubled quote inside a quoted cell should come back as one quote. A quoted cell spanning two physical lines should contain a single '\n'. An empty quoted cell should fall back to column 1. An unterminated quote should throw FormatException. The existing cases also matter: the Korean lookup for 34, the DirectX lookup for 22, string.Empty for code 99, and an empty LanguageData for "xx". Those cases guard the promise that unquoted tables load exactly as they do today.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -66,8 +67,9 @@
 		}
 
 		/// <summary>
-		/// Each row is number, key and display text, split on plain commas with no quoting. The
-		/// number is 1-based, so a match on row "3" gives default index 2.
+		/// Each row is number, key and display text, separated by commas. A field wrapped in
+		/// double quotes may hold commas, so a display text can contain them. The number is
+		/// 1-based, so a match on row "3" gives default index 2.
 		/// </summary>
 		public static void ParseLanguageCSV()
 		{
@@ -77,14 +79,11 @@
 			int defaultIndex = 0;
 			using (StringReader reader = new StringReader(Properties.Resources.localelist))
 			{
-				string[] headerString = reader.ReadLine().Split(',');
-
-
-				string lineString;
-				while ((lineString = reader.ReadLine()) != null)
-				{
-					string[] valueString = lineString.Split(',');
-
+				string[] headerString = ReadCSVRecord(reader);
+
+				string[] valueString;
+				while ((valueString = ReadCSVRecord(reader)) != null)
+				{
 					LocaleData data = new LocaleData();
 					string index = valueString[0];
 					data.Key = valueString[1];
@@ -110,6 +109,8 @@
 		/// text. An empty cell falls back to column 1, and the literal sequence "\n" becomes a
 		/// newline. If no header matches, index equals the header count, so rows are added only
 		/// when they have more columns than the header. Duplicate codes make Add throw.
+		/// Cells follow the same quoting rules as the locale list, so a quoted cell may hold
+		/// commas, doubled quotes and real line breaks.
 		/// </summary>
 		public static void UpdateStringData(string lanKey)
 		{
@@ -117,7 +118,7 @@
 
 			using (StringReader reader = new StringReader(Properties.Resources.language))
 			{
-				string[] headerString = reader.ReadLine().Split(',');
+				string[] headerString = ReadCSVRecord(reader);
 
 				int index = 0;
 				for (; index < headerString.Length; index++)
@@ -128,11 +129,9 @@
 					}
 				}
 
-				string lineString;
-				while ((lineString = reader.ReadLine()) != null)
-				{
-					string[] valueString = lineString.Split(new char[] { ',' });
-
+				string[] valueString;
+				while ((valueString = ReadCSVRecord(reader)) != null)
+				{
 					if (valueString.Length > 0)
 					{
 						int codeIndex = int.Parse(valueString[0]);
@@ -153,6 +152,85 @@
 		}
 
 		/// <summary>
+		/// Reads one record from a comma-separated resource and returns its fields, or null at the
+		/// end of the text. A field that starts with a double quote is read up to its closing
+		/// quote, may hold commas and line breaks, and turns a doubled quote into one quote.
+		/// Unquoted fields are taken as they are, so plain rows split exactly as on commas.
+		/// </summary>
+		private static string[] ReadCSVRecord(TextReader reader)
+		{
+			string line = reader.ReadLine();
+			if (line == null)
+			{
+				return null;
+			}
+
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool inQuotes = false;
+			bool wasQuoted = false;
+			int pos = 0;
+
+			while (true)
+			{
+				if (pos >= line.Length)
+				{
+					if (inQuotes)
+					{
+						string next = reader.ReadLine();
+						if (next == null)
+						{
+							throw new FormatException("Unterminated quoted field in CSV resource.");
+						}
+						field.Append('\n');
+						line = next;
+						pos = 0;
+						continue;
+					}
+					fields.Add(field.ToString());
+					break;
+				}
+
+				char c = line[pos];
+				if (inQuotes)
+				{
+					if (c == '"')
+					{
+						if (pos + 1 < line.Length && line[pos + 1] == '"')
+						{
+							field.Append('"');
+							pos += 2;
+							continue;
+						}
+						inQuotes = false;
+					}
+					else
+					{
+						field.Append(c);
+					}
+				}
+				else if (c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Clear();
+					wasQuoted = false;
+				}
+				else if (c == '"' && field.Length == 0 && !wasQuoted)
+				{
+					inQuotes = true;
+					wasQuoted = true;
+				}
+				else
+				{
+					field.Append(c);
+				}
+				pos++;
+			}
+
+			return fields.ToArray();
+		}
+
+		/// <summary>
 		/// Returns string.Empty for an unknown code.
 		/// </summary>
 		public static string GetString(int index)
